While automatic screen capture is running, every timer tick writes its picture to the configured folder on the interface thread. The window cannot respond until that write finishes, so a short period or a slow network folder makes the program stutter or hang. Automatic capture should not hold up the window while pictures are saved. Brief slowness should not lose pictures; lasting slowness may skip some, with a log entry, but must not use unbounded memory. A failed save must still stop that capture run and show the existing tip, and pictures already taken must still be saved on stop or normal exit.

The tick handler does everything in one go. It takes the snapshot, builds the name, reads the folder setting, creates the folder if it is missing and calls bitmap.Save(path). The timer is a DispatcherTimer, so all of this runs on the dispatcher thread that also serves input and painting. While PNG encoding and the file write are in progress, the window can do nothing else.

Suppose the period is one second and a write takes 400 milliseconds. Under the present lines the window is dead for at least those 400 milliseconds on each tick, plus the time for the copy itself. If the folder is on a share that takes five seconds to answer, Directory.Exists alone can freeze the window for that long. Under the new lines the tick pays only for the snapshot, the settings lookup and a queue insertion, and the slow part happens elsewhere.

The snapshot itself has to stay where it is. GetScreenSnapshot builds its rectangle from the window position, margins and DPI scale, and WPF objects may only be read on their own thread. The folder setting is also read in the tick. What can move is exactly the part that needs no window: checking the folder, creating it, combining the path and saving the bitmap. I gather those into PendingCapture.Write, and PendingCapture carries the picture, folder, name and run number that the write and its outcome need.

The simplest alternative is to start a task per tick and forget about it. That frees the window, but with a slow folder the tasks pile up, each holding an uncompressed bitmap, and several writes compete for the same disk. A 1920 by 1080 picture at 24 bits per pixel is roughly six megabytes, so an unattended machine could run itself out of memory. Another alternative is to skip a tick whenever a write is still running, but then one short hiccup loses a picture that could easily have waited.

So I use a small queue with one writer. SavePendingCaptures takes pictures out one at a time, awaits Task.Run for each, and returns at once if a write is already under way. MaxPendingCaptures is five, which bounds memory to five waiting pictures plus the one being written. Take a write that hangs, with ticks continuing: the first picture is in flight, ticks two to six fill the queue, and tick seven finds Count equal to five and returns before taking a snapshot at all.

A skipped tick leaves a gap in the folder that nobody could explain later, so the first skip of each run goes to the log through Logger.Error, as failures already do. I log it once per run rather than on each skip, because a folder that is always a little too slow would otherwise fill the log with the same line. The flag is reset when the timer really starts.

No lock is needed for the queue. The tick runs on the timer's dispatcher thread, and an await begun there resumes there, so enqueueing, dequeueing and failure handling all share one thread. The pool thread only sees the single PendingCapture it was given, and nothing else touches that bitmap meanwhile. That matters because a GDI+ bitmap does not tolerate use from two threads at once.

Ownership of the bitmap changes, and this is the easiest thing to get wrong. Today the finally block disposes it after the save. Now the picture must outlive the tick, so I set the local to null once it is enqueued. The existing bitmap?.Dispose() then does nothing on the good path and still cleans up if something throws earlier. The writer disposes each picture after its write, whether the write succeeds or not.

Failure must keep its meaning. If the folder setting points to a drive that does not exist, today CreateDirectory throws inside the tick, the timer stops, the tip TipsSaveError appears and the error is logged. In the new flow the same exception is thrown on the pool thread, await rethrows it on the dispatcher thread, and HandlerAutoSaveFailed does the same three things with the same tip key and log prefix. It also drops the pictures still waiting from that run, since they would probably fail the same way and each would show another tip.

Moving the write away from the tick opens one new case. A user may stop the timer because a share is unreachable, pick another folder and start again while the old write is still waiting to fail. Without care, that late failure would stop the healthy new run. Each start therefore increments auto_run, and each picture remembers its number. If run 1 fails while auto_run is 2, only run 1 pictures are dropped and the timer keeps going. The tip is still shown, because a picture really was lost.

Stopping needs no change in behaviour beyond a comment. StopAutoScreen stops the timer and shows its tip, while pictures already queued continue to be written. Discarding them would be a loss compared with today, where a picture is on disk before anything else can run on the dispatcher thread. For the same reason each picture keeps the folder that was set when it was taken.

Normal exit is the other place where the old synchronous write gave a guarantee for free. Pool threads do not keep a process alive, so closing the program could cut a write short and lose the queue. I subscribe to Application.Current.Exit on the first start, wait there for the write in progress and then write the rest directly. The wait cannot deadlock, because the task waited on is the plain Task.Run work and not the method that resumes on the dispatcher. The first failure ends this flush with a log entry, so an unreachable folder is not tried once per remaining picture. A forced kill raises no Exit event, and there the queue is lost.

I subscribe at the start of a run rather than in the constructor because Exit may only be touched on the application's own thread, while the singleton getter is written to allow creation from any thread. Starting already needs that thread, since it shows a tip centred on the main window. The check for auto_run being zero keeps the subscription to one, however often the user toggles capture.

A test should pin down the ordering and the bounds more than the pictures. With a write held back, the tick must return promptly, the queue must stop at five and exactly one skip entry must be logged for the run. With an unusable folder, the timer must be off and the tip shown once even if several pictures were waiting. A stop followed by a new start must survive a late failure of the old run, and raising Exit with pictures queued must leave all of them in a usable folder.

@@ -4,7 +4,10 @@
  * handler toggles the timer through ChangeAutoTimerEnable. Starting the timer reads the period and
  * unit settings in SetTimer and refuses to run when they are invalid. Each tick gets a bitmap from
  * GetScreenSnapshot, which builds a pixel rectangle from the window position, margins and DPI
- * scale, and writes it to the configured folder; a failed save stops the timer.
+ * scale, and puts it in a short queue. SavePendingCaptures writes the queued pictures to the
+ * configured folder one at a time on a background thread, so the window stays responsive; a failed
+ * save stops the timer. Pictures still queued when the application exits are written before it
+ * closes.
  * GetFrameElementScreen instead renders one element directly into a bitmap.
  */
 using System;
@@ -13,6 +16,7 @@
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media.Imaging;
@@ -50,6 +54,34 @@
         private DispatcherTimer auto_timer = new DispatcherTimer() { IsEnabled = false };
 
         /// <summary>
+        /// The most pictures that may wait for the background save. Each one is an uncompressed
+        /// bitmap, so the limit keeps a slow folder from using up the memory.
+        /// </summary>
+        private const int MaxPendingCaptures = 5;
+
+        /// <summary>
+        /// Pictures taken but not yet written, oldest first. Only the timer's dispatcher thread
+        /// touches the queue, so it needs no lock.
+        /// </summary>
+        private readonly Queue<PendingCapture> pending_captures = new Queue<PendingCapture>();
+
+        /// <summary>
+        /// The background write in progress, or null when nothing is being written.
+        /// </summary>
+        private Task saving_task = null;
+
+        /// <summary>
+        /// Counts the starts of the timer. Each picture carries the number of its run, so a late
+        /// failure of an earlier run does not stop the present one.
+        /// </summary>
+        private int auto_run = 0;
+
+        /// <summary>
+        /// True once the present run has logged that it skips pictures.
+        /// </summary>
+        private bool skip_logged = false;
+
+        /// <summary>
         /// The only accepted unit settings, matched exactly in SetTimer as seconds, minutes and
         /// hours.
         /// </summary>
@@ -64,6 +96,32 @@
 
         public ShortcutKey ManualShortcutKey { private set; get; }  // 手动触发快捷键
         public ShortcutKey AutoShortcutKey { private set; get; }    // 自动截屏开启快捷键
+
+        /// <summary>
+        /// One picture waiting to be written. It holds everything the write needs, so the
+        /// background thread reads no settings and touches no window.
+        /// </summary>
+        private class PendingCapture {
+            public Bitmap Picture { private set; get; }
+            public string Folder { private set; get; }
+            public string Name { private set; get; }
+            public int Run { private set; get; }
+
+            public PendingCapture (Bitmap picture, string folder, string name, int run) {
+                Picture = picture;
+                Folder = folder;
+                Name = name;
+                Run = run;
+            }
+
+            public void Write() {
+                // The folder comes from settings and is created on demand.
+                if (!Directory.Exists(Folder)) {
+                    Directory.CreateDirectory(Folder);
+                }
+                Picture.Save(Path.Combine(Folder, Name));
+            }
+        }
 
         private ScreenCaptureManager () {
             // The Tick handler is attached once here, so starting and stopping the timer never
@@ -112,6 +170,12 @@
             if (SetTimer()) {
                 // If the timer is already running, no second start or tip happens.
                 if (!this.auto_timer.IsEnabled) {
+                    // Only the first start subscribes, so toggling never adds the handler again.
+                    if (this.auto_run == 0) {
+                        Application.Current.Exit += this.HandlerApplicationExit;
+                    }
+                    this.auto_run++;
+                    this.skip_logged = false;
                     this.auto_timer.Start();
                     ShowTipPopup("Product.Setting.Screen.TipsAutoOpen");
                 }
@@ -123,17 +187,47 @@
 
         // 停止定时器
         private void StopAutoScreen() {
-            // The close tip is shown only when the timer was actually running.
+            // The close tip is shown only when the timer was actually running. Pictures already in
+            // the queue are still written after the stop.
             if (this.auto_timer.IsEnabled) {
                 this.auto_timer.Stop();
                 ShowTipPopup("Product.Setting.Screen.TipsAutoClose");
             }
         }
 
+        // 程序退出前保存剩余截屏
+        private void HandlerApplicationExit (object sender, ExitEventArgs e) {
+            this.auto_timer.Stop();
+            try {
+                // Background threads end with the process, so the write in progress is awaited
+                // here and the rest of the queue is written directly.
+                this.saving_task?.Wait();
+                while (this.pending_captures.Count > 0) {
+                    var capture = this.pending_captures.Dequeue();
+                    capture.Write();
+                    capture.Picture.Dispose();
+                }
+            } catch (Exception err) {
+                // The first failure ends the attempt, so an unreachable folder does not delay the
+                // exit once for every remaining picture.
+                Logger.Error("HandlerApplicationExit 截屏保存失败 " + err.ToString(), true);
+            }
+        }
+
         // 自动截屏执行
         private void HandlerAutoScreenTick (object sender, System.EventArgs e) {
-            // bitmap is declared outside the try block so finally can dispose it after both a
-            // successful save and a failure.
+            // With the queue full the folder cannot keep up, so this tick takes no picture. Only
+            // the first skip of a run is logged.
+            if (this.pending_captures.Count >= MaxPendingCaptures) {
+                if (!this.skip_logged) {
+                    this.skip_logged = true;
+                    Logger.Error("HandlerAutoScreenTick 保存过慢，跳过截屏", true);
+                }
+                return;
+            }
+
+            // bitmap is declared outside the try block so finally can dispose it when it did not
+            // reach the queue.
             Bitmap bitmap = null;
             try {
                 bitmap = GetScreenSnapshot();
@@ -146,22 +240,68 @@
                 // The file name comes from the local time to the second and ends in .png.
                 string name = "WeldalioBitmap_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png";
                 string dir = personal_center.instance.GetValue("function_set/information/screen_capture_auto_save_path");
-                // The folder comes from settings and is created on demand.
-                if (!Directory.Exists(dir)) {
-                    Directory.CreateDirectory(dir);
-                }
-                var path = Path.Combine(dir, name);
-                bitmap.Save(path);
+                // The picture keeps the folder that is set now, even if the setting changes while
+                // it waits.
+                this.pending_captures.Enqueue(new PendingCapture(bitmap, dir, name, this.auto_run));
+                // The queue owns the picture from here on, so finally must not dispose it.
+                bitmap = null;
+                SavePendingCaptures();
             } catch (Exception err) {
-                // 失败后定时器状态 停止状态
-                this.auto_timer.Stop();
-                // Any exception, such as an unusable path, has already stopped the timer above, so
-                // the same failure does not repeat on each tick.
-                ShowTipPopup("Product.Setting.Screen.TipsSaveError");
-                Logger.Error("HandlerAutoScreenTick 截屏失败 " + err.ToString(), true);
+                HandlerAutoSaveFailed(this.auto_run, err);
             } finally {
                 bitmap?.Dispose();
             }
+        }
+
+        // 后台依次保存截屏
+        private async void SavePendingCaptures() {
+            // One writer is enough: a running one also picks up whatever is queued meanwhile.
+            if (this.saving_task != null) {
+                return;
+            }
+
+            try {
+                while (this.pending_captures.Count > 0) {
+                    var capture = this.pending_captures.Dequeue();
+                    try {
+                        // Only the write runs on the background thread. The await resumes on the
+                        // dispatcher thread, where the queue, the timer and the tip belong.
+                        this.saving_task = Task.Run(() => capture.Write());
+                        await this.saving_task;
+                    } catch (Exception err) {
+                        HandlerAutoSaveFailed(capture.Run, err);
+                    } finally {
+                        capture.Picture.Dispose();
+                    }
+                }
+            } finally {
+                this.saving_task = null;
+            }
+        }
+
+        // 自动截屏失败处理
+        private void HandlerAutoSaveFailed (int run, Exception err) {
+            // 失败后定时器状态 停止状态
+            // A failure left over from an earlier run does not stop the present one, which may
+            // already use another folder.
+            if (run == this.auto_run) {
+                this.auto_timer.Stop();
+            }
+
+            // Waiting pictures of the failed run are dropped, so the same failure is not repeated
+            // for each of them. Pictures of other runs go back in their old order.
+            int count = this.pending_captures.Count;
+            for (int i = 0; i < count; i++) {
+                var capture = this.pending_captures.Dequeue();
+                if (capture.Run == run) {
+                    capture.Picture.Dispose();
+                } else {
+                    this.pending_captures.Enqueue(capture);
+                }
+            }
+
+            ShowTipPopup("Product.Setting.Screen.TipsSaveError");
+            Logger.Error("HandlerAutoScreenTick 截屏失败 " + err.ToString(), true);
         }
 
         // 设置定时器
